The in-process document API can only be told to fail at cloud OCR and at completion. Quote, job start, batch translation and cancel always succeed, so a self-test cannot check what the client does when translation stops halfway, when a start is refused, or when a cancel does not go through. Make each of those steps able to fail on demand, with translation able to break after a chosen number of good batches. A test should also be able to see how many batches succeeded and which texts were translated, so repeated work after a resume shows up. Existing replies and defaults stay as they are.

This handler exists so a document client can run end to end without a network, and its worth depends on how many bad days it can act out. At present it acts out two. Cloud OCR can break after a set number of reads, answering 503 with FAKE_OCR_DOWN, and completion can be refused with 400 and FAKE_COMPLETE_FAILED. Nothing comparable exists for the quote, the start, the batch translation or the cancel.

The cause is structural. Each failure is written inside the branch of its own route, next to the success reply, and each builds its whole HttpResponseMessage by hand. The OCR branch and the completion branch therefore carry two near-identical blocks that differ only in status, code and message. Adding four more in the same manner would work, but it would spread six copies of the same JSON envelope through a method that is already long.

The gap that matters most is translation. A long document probably goes out in several batches, and the interesting moment is when some have succeeded and the next one does not. The batch branch ends in an unconditional Json call, and Json always answers 200. A test can interrupt a job before translation, through OCR, or after it, through completion, but never in the middle.

I therefore want one decision point before the route branches. A private method takes the path and returns either the error reply the flags call for or null, and SendAsync returns that reply at once if there is one. The branches below it then describe only success. The OCR and completion blocks move into that method with their codes, messages and statuses intact, and a small Error helper builds the envelope for all six.

The early position also settles the counting question without extra care in each branch. The start branch raises Starts inside its own condition, so a refusal placed after that condition would count a job that never began. With the decision made first, a refused start leaves Starts alone, and a refused cancel never reaches the cancel branch. That matches the rule already stated for OCR, where failed reads are not counted. The comment saying every start gets the in_progress reply stops being true, so it has to be narrowed to starts that are not refused.

For translation I follow the shape of FailCloudOcrAfter rather than a plain switch. FailBatchAfter is null by default, meaning batches never fail, and a value N lets N batches through before the rest get 503. A switch would oblige the test to flip it between two batches, which is awkward when the client sends them in one uninterrupted call. Quote, start and cancel probably happen once per attempt, so a bool is enough for them, as it is for FailComplete.

Take FailBatchAfter set to 1 and a client that sends two batches, the first holding "Hi" and "Second line". Without the setting, which is all that is possible today, both batches get 200. With it, the first sees Batches at 0, compares 0 >= 1, passes and raises Batches to 1. The second compares 1 >= 1 and receives 503 with the code FAKE_BATCH_DOWN, and Batches stays at 1 however many times the client retries.

Counting batches alone does not tell a test whether a resumed job repeats work, because a client may group its texts differently the second time. So I also keep the source texts that were translated, in the order they were handled. In the example the list holds "Hi" and "Second line" after the first batch and nothing from the refused one. If the resumed run sends "Hi" again, it appears twice, and a test can assert that it does not.

Both records are made just before the translated reply is returned, not when the branch is entered. A batch body that cannot be parsed, or that lacks a needed field, throws earlier and leaves neither record behind. The texts come from the same parsed input the reply is built from, with a null source recorded as an empty string. I add them under a lock and hand out an array copy, since a client could send batches in parallel while the test reads the list, and a live list could change during enumeration.

Parallel batches do blur one thing. Two requests that arrive together can both pass the comparison before either raises the count, so with N at 1 two might succeed. The OCR limit compares and increments in separate steps in just the same way, and I prefer the two settings to behave alike over making one of them stricter. A test that needs an exact cut should send its batches one after another.

At the edges, FailBatchAfter at 0 refuses the very first batch, because 0 >= 0 holds. Setting it back to null lets later batches through, since the flags are read on each request, and that is how a test would model an outage that ends before a resume. The method compares path endings with StringComparison.Ordinal, as the branches do, so an unrelated path gets null and falls through to the branches as it does now.

The four new failures answer 503, because they stand for an outage rather than a rejected request. Completion keeps its 400. If the client retries on 503 by itself, a test will see several refused requests where it expected one; that still has to be checked, though no counter would move because of it. Each failure has its own code, so an assertion can tell a failed quote from a failed start even though the status is the same.

Existing self-tests should not notice any of this. One of them sets FailComplete and then expects Cancelled to equal 1, which holds as long as cancels succeed by default, and FailCancel starts out false. Another expects Starts to stay at 1 across a failure and the second run, and the same file also sets FailCloudOcrAfter to 1. The OCR comparison is the same, and the error body comes out character for character as before, with the same encoding and media type.

A test for the handler itself should pin three things. With every flag at its default, each route gives its present reply. With each flag set, the matching route alone gives its status and code, and Starts, Cancelled, CloudReads and Batches do not move for the refused request. With FailBatchAfter at 1, two batches followed by a reset to null and a third leave Batches at 2, and the list holds the texts of the first and third batches only. The last case is the resume scenario that cannot be staged today.

@@ -2,8 +2,9 @@
  * Answers the document-translation API's HTTP calls in process with canned JSON, so a client can
  * run end to end without a network. SendAsync picks a reply by the end of the request path: cloud
  * OCR, local quote, job start, batch translate, complete and cancel, with any other path getting
- * 404. Public counters record starts, cancels and successful OCR reads. The flags are read on each
- * request, so changing them between requests changes only later replies.
+ * 404. Public counters record starts, cancels, successful OCR reads and translated batches, and a
+ * request told to fail raises none of them. Each of the six routes can be made to fail. The flags
+ * are read on each request, so changing them between requests changes only later replies.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +33,28 @@
     /// &gt;= 1 and fails.
     /// </summary>
     public int? FailCloudOcrAfter { get; set; }
+    /// <summary>
+    /// Works on batches as FailCloudOcrAfter does on reads: null never fails, and N lets N batches
+    /// succeed before every later one gets 503.
+    /// </summary>
+    public int? FailBatchAfter { get; set; }
+    public bool FailQuote { get; set; }
+    public bool FailStart { get; set; }
+    public bool FailCancel { get; set; }
+    public int Batches;
+    private readonly List<string> _translatedSources = new();
+    /// <summary>
+    /// Every source text translated so far, oldest first. A text sent twice appears twice, so a
+    /// client that resumes can be checked for repeating work.
+    /// </summary>
+    public IReadOnlyList<string> TranslatedSources
+    {
+        get
+        {
+            lock (_translatedSources)
+                return _translatedSources.ToArray();
+        }
+    }
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken ct)
@@ -41,18 +64,10 @@
         var body = request.Content == null
             ? ""
             : await request.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (PlannedFailure(path) is { } failure)
+            return failure;
         if (path.EndsWith("/ocr/cloud-vision", StringComparison.Ordinal))
         {
-            if (FailCloudOcrAfter is { } successfulReads &&
-                CloudReads >= successfulReads)
-                return new HttpResponseMessage(
-                    System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    Content = new StringContent(
-                        "{\"error\":{\"code\":\"FAKE_OCR_DOWN\"," +
-                        "\"message\":\"fake cloud OCR outage\"}}",
-                        Encoding.UTF8, "application/json")
-                };
             // The count rises only after the failure check, so failed reads are never counted
             // toward FailCloudOcrAfter.
             Interlocked.Increment(ref CloudReads);
@@ -67,7 +82,7 @@
         if (path.EndsWith("/game-patch/quote-local", StringComparison.Ordinal))
             return Json("{\"success\":true,\"estimatedCredits\":3,\"balanceAfter\":97,\"pricedChars\":60}");
         // With Starts beginning at zero, the increment always returns at least 1, so this test
-        // only counts the call and every start gets the in_progress reply.
+        // only counts the call and every start not refused above gets the in_progress reply.
         if (path.EndsWith("/game-patch/start", StringComparison.Ordinal) &&
             Interlocked.Increment(ref Starts) > 0)
             return Json("{\"success\":true,\"jobId\":\"doc-fake-1\",\"status\":\"in_progress\"," +
@@ -116,21 +131,16 @@
                     ["remaining_fresh_chars"] = 0
                 }
             };
+            // Recorded only once the whole body has been read, so a malformed batch leaves no trace.
+            Interlocked.Increment(ref Batches);
+            lock (_translatedSources)
+                _translatedSources.AddRange(
+                    input.Select(sent => sent.GetProperty("source_text").GetString() ?? ""));
             return Json(JsonSerializer.Serialize(response));
         }
         if (path.EndsWith("/complete", StringComparison.Ordinal))
         {
-            // Only the BadRequest reply carries an error object; otherwise the job reports 3
-            // credits used and none refunded.
-            if (FailComplete)
-                return new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    Content = new StringContent(
-                        "{\"error\":{\"code\":\"FAKE_COMPLETE_FAILED\"," +
-                        "\"message\":\"fake complete failure\"}}",
-                        Encoding.UTF8,
-                        "application/json")
-                };
+            // The job reports 3 credits used and none refunded.
             return Json("{\"success\":true,\"jobId\":\"doc-fake-1\",\"status\":\"completed\"," +
                         "\"usedCredits\":3,\"refundedCredits\":0,\"balanceAfter\":97}");
         }
@@ -156,4 +166,46 @@
     {
         Content = new StringContent(body, Encoding.UTF8, "application/json")
     };
+
+    /// <summary>
+    /// The error reply the flags call for on this path, or null when the request should be answered
+    /// normally. It is asked before any counter moves, so a refused request is never counted.
+    /// </summary>
+    private HttpResponseMessage? PlannedFailure(string path)
+    {
+        if (path.EndsWith("/ocr/cloud-vision", StringComparison.Ordinal) &&
+            FailCloudOcrAfter is { } successfulReads &&
+            CloudReads >= successfulReads)
+            return Error(HttpStatusCode.ServiceUnavailable,
+                "FAKE_OCR_DOWN", "fake cloud OCR outage");
+        if (FailQuote && path.EndsWith("/game-patch/quote-local", StringComparison.Ordinal))
+            return Error(HttpStatusCode.ServiceUnavailable,
+                "FAKE_QUOTE_DOWN", "fake quote outage");
+        if (FailStart && path.EndsWith("/game-patch/start", StringComparison.Ordinal))
+            return Error(HttpStatusCode.ServiceUnavailable,
+                "FAKE_START_DOWN", "fake start outage");
+        if (path.EndsWith("/translate/batch", StringComparison.Ordinal) &&
+            FailBatchAfter is { } successfulBatches &&
+            Batches >= successfulBatches)
+            return Error(HttpStatusCode.ServiceUnavailable,
+                "FAKE_BATCH_DOWN", "fake batch translation outage");
+        if (FailComplete && path.EndsWith("/complete", StringComparison.Ordinal))
+            return Error(HttpStatusCode.BadRequest,
+                "FAKE_COMPLETE_FAILED", "fake complete failure");
+        if (FailCancel && path.EndsWith("/cancel", StringComparison.Ordinal))
+            return Error(HttpStatusCode.ServiceUnavailable,
+                "FAKE_CANCEL_DOWN", "fake cancel outage");
+        return null;
+    }
+
+    /// <summary>
+    /// Code and message go into the JSON unescaped, so they must be plain text without quotes.
+    /// </summary>
+    private static HttpResponseMessage Error(
+        HttpStatusCode status, string code, string message) => new(status)
+    {
+        Content = new StringContent(
+            "{\"error\":{\"code\":\"" + code + "\",\"message\":\"" + message + "\"}}",
+            Encoding.UTF8, "application/json")
+    };
 }
